The device data reader always picks the reply layout from the firmware version reported during the init sequence: above version 2 it waits for the 36-byte reply, otherwise for the 30-byte one. There is no way to override this. A unit whose reported version does not match the reply it actually sends cannot be read, and a tool cannot test one layout against a unit on purpose. Callers should be able to fix the layout to short or long, or leave it automatic as today. They should also be able to see afterwards which layout was used.

Today Execute opens the port, runs InitSequence and then sets NewFirmware from a single fixed rule: FirmwareVersion > 2. That flag drives two things. It sets the byte count passed to readIndefinite, 0x24 when true and 0x1E when false. It is also handed to Data.Init, which parses the reply according to it. The choice is made once, inside Execute, and nothing outside the class can influence it or observe it afterwards.

That rule is a reasonable default, but it is the only path. If a unit reports a version that does not match the frame it really sends, the read waits for the wrong number of bytes and the parse interprets the buffer with the wrong layout. Take a unit that reports FirmwareVersion 3 but still answers with the short 30-byte frame. Execute sets NewFirmware to true and asks readIndefinite for 0x24 bytes. If the reply starts with 0x48, CheckMessage calls Data.Init with true and treats the frame as the long layout. A unit that reports 2 but sends the long frame hits the mirror problem: only 0x1E bytes are requested, and the remaining six stay unread on the line. In either case the caller has no lever and cannot even tell which layout was tried.

What I want is a per-command option with three values. Automatic keeps the current firmware rule. Short and long force the 0x1E and 0x24 frames. The option has to be visible to whoever builds the command, so it needs a public type. I make it a small enum next to the class rather than a nullable bool. "Auto / Short / Long" reads clearly at the call site, while a nullable flag named after firmware would invite confusion between "old firmware" and "short frame". Auto is the first member and so the default value. An instance built without ever touching the option therefore behaves exactly as today.

The existing two-argument constructor must keep working, because Command.GetDeviceData builds the command with just the port and the passwords. The tests go through that path and assert a true result. I turn that constructor into a chain to a new three-argument one, passing the automatic value. Creating Data and calling the base constructor happen only in the new one, so both routes set up the object identically. The layout is also a settable property. Code that already holds an instance can change it before calling Execute without a second constructor call.

Execute also needs to report which layout it actually chose, since under Auto that is not obvious to the caller. I add a second property, UsedLayout, with a private setter. Execute resets it to Auto before opening the port. It is set to Short or Long right after the decision is taken, which is before the request is written. If OpenComPort or InitSequence throws, the exception is caught as before and UsedLayout stays Auto. That matches "no layout was chosen". If the request goes out and the reply fails the 0x48 check, UsedLayout still shows which frame length was expected. That is exactly what a caller needs to diagnose the mismatch described above.

I could leave the switch inline in Execute. Instead I move the decision into a small private method next to the other protocol helpers. It maps Short to false, Long to true, and everything else to FirmwareVersion > 2. The comment about 36 versus 30 bytes moves with that rule, so it keeps describing the branch it belongs to. Execute then reduces to a single assignment of NewFirmware plus the UsedLayout update, with a short comment saying the firmware rule applies unless the caller fixed the layout. The default branch also catches any out-of-range value someone might cast into the enum, and treats it as automatic rather than failing.

Two examples show the effect. With FirmwareVersion 3 and the option left at Auto, UseLongReply returns true and NewFirmware is true. readIndefinite is asked for 0x24 bytes and UsedLayout becomes Long, the same bytes on the wire as before. With FirmwareVersion 3 and the option set to Short, the new lines give NewFirmware false, a request for 0x1E bytes and a Data.Init call with false. UsedLayout is Short. The old lines in that second case would have given true and 0x24 regardless. With FirmwareVersion 1 and the option set to Long, the method returns true and the long frame is expected even though the firmware rule alone would have said short.

Nothing else in the request changes. GetMessage still builds the same 8-byte frame with 0x4D at both ends. CheckMessage still requires 0x48 as the first byte and still copies FREType into DeviceType after parsing. Its remark that parsing depends on NewFirmware being set first is still true, because Execute still sets that field before calling DeviceData. The session handling in the finally block is untouched: Finish only when InitSequence reported an open session, and CloseComPort in every case. The Execute return value and the handing out of Data through the out parameter also stay as they are.

The file header says the command picks the reply layout from FirmwareVersion. After this work that is only true for the automatic setting, so I extend the sentence to say a caller can fix the layout to short or long instead. Leaving it unchanged would make the header wrong about one of the three cases.

I considered also rejecting replies shorter than the expected length before Data.Init runs. That would help when a forced layout is wrong. However, it changes what the automatic path returns for short reads. It also depends on how readIndefinite fills its buffer on a timeout, which probably returns whatever arrived but would still have to be checked. I leave that for a separate change and keep this one to the option itself.

A test should pin down four things. A freshly built command has Layout and UsedLayout both at Auto. Under Auto with a simulated FirmwareVersion of 2 and of 3, the read asks for 0x1E and 0x24 bytes respectively and UsedLayout follows. Forcing Short or Long overrides the firmware value in both directions. When InitSequence throws, Execute returns false and UsedLayout stays Auto. The existing device test through CFREVersacom should keep passing unchanged, since that path never sets the option.

@@ -1,7 +1,8 @@
 /*
  * Reads the device data record from a unit over a serial port. Execute opens the port and runs the
- * init sequence. It then picks the reply layout from FirmwareVersion, sends an 8-byte request and
- * passes a reply that starts with 0x48 to DeviceData.Init. The session is finished only when the
+ * init sequence. It then picks the reply layout from FirmwareVersion, unless the caller fixed it to
+ * the short or long layout, sends an 8-byte request and passes a reply that starts with 0x48 to
+ * DeviceData.Init. The session is finished only when the
  * init sequence reported one open, and the port is closed in every case. Any exception is written
  * to debug output and gives false.
  */
@@ -14,13 +15,34 @@
 namespace Brivetec.FRE.Common.Wire.VersacomTOP
 {
     /// <summary>
+    ///  Layout of the Versacom-DeviceData reply
+    /// </summary>
+    public enum DeviceDataLayout
+    {
+        /// <summary>Chosen from the firmware version reported by the init sequence</summary>
+        Auto,
+        /// <summary>Short reply of 0x1E (30) bytes</summary>
+        Short,
+        /// <summary>Long reply of 0x24 (36) bytes</summary>
+        Long
+    }
+
+    /// <summary>
     ///  Versacom-DeviceData
     /// </summary>
     public class GetDeviceData : Command
     {
-        public GetDeviceData (SerialPort comPort, List<int> lstPasswords) : base ( comPort, lstPasswords, null )
+        public GetDeviceData (SerialPort comPort, List<int> lstPasswords) : this ( comPort, lstPasswords, DeviceDataLayout.Auto )
+        {
+        }
+
+        /// <summary>
+        ///  Versacom-DeviceData with a fixed reply layout instead of the one chosen by firmware version
+        /// </summary>
+        public GetDeviceData (SerialPort comPort, List<int> lstPasswords, DeviceDataLayout layout) : base ( comPort, lstPasswords, null )
         {
             Data = new DeviceData ();
+            Layout = layout;
         }
 
         #region Execute
@@ -31,14 +53,15 @@
             deviceData = null;
             bool bOk = false;
             bool bOpenSession = false;
+            UsedLayout = DeviceDataLayout.Auto;
             try
             {
                 OpenComPort ();
                 InitSequence (out bOpenSession);
 
-                // Firmware versions above 2 send the longer reply of 0x24 (36) bytes instead of
-                // 0x1E (30).
-                NewFirmware = FirmwareVersion > 2;
+                // The reply layout follows the firmware version unless the caller fixed it.
+                NewFirmware = UseLongReply ();
+                UsedLayout = NewFirmware ? DeviceDataLayout.Long : DeviceDataLayout.Short;
 
                 bOk = DeviceData ();
                 // deviceData is handed out even when the check failed, so callers must test the
@@ -61,6 +84,18 @@
         }
         #endregion
 
+        #region public-properties
+        /// <summary>
+        ///  Requested reply layout; Auto picks it from the firmware version
+        /// </summary>
+        public DeviceDataLayout Layout { get; set; }
+
+        /// <summary>
+        ///  Layout used by the last Execute; Auto until a layout was chosen
+        /// </summary>
+        public DeviceDataLayout UsedLayout { get; private set; }
+        #endregion public-properties
+
         #region private-fields
         DeviceData Data;
         bool NewFirmware;
@@ -78,6 +113,25 @@
             write (msg);
             readIndefinite (out receiveBytes, NewFirmware ? 0x24 : 0x1E, TIMEOUT); // 36byte
             return CheckMessage (receiveBytes);
+        }
+        #endregion
+
+        // ---------------------------------------------------------------------
+        #region UseLongReply
+        //===========================================================================
+        private bool UseLongReply ()
+        {
+            switch (Layout)
+            {
+                case DeviceDataLayout.Short:
+                    return false;
+                case DeviceDataLayout.Long:
+                    return true;
+                default:
+                    // Firmware versions above 2 send the longer reply of 0x24 (36) bytes instead
+                    // of 0x1E (30).
+                    return FirmwareVersion > 2;
+            }
         }
         #endregion
 
